Expanding a device to fill the detail area hides the mixer, but collapsing the device again leaves it hidden. Anyone who mixes with the mixer open has to reopen it after every look inside a device. When the mixer was visible before a device was expanded, it should come back when the user clicks that device's box again or opens the clip editor. A mixer that was already hidden should stay hidden, and if the user shows or hides the mixer while a device is expanded, that choice should win.

The need comes from the `ExpandedDevice` setter. Any non-null value runs `ShowMixer = false`, and nothing records whether the mixer was visible beforehand. The comment above it says as much: collapsing leaves the mixer hidden. By the time the device collapses, `ShowMixer` is false both for someone who had the mixer open and for someone who never did, so the information needed to put things back is already gone.

The missing piece is one bit of memory: the mixer is hidden because of an expansion, not because the user hid it. I keep it as a private bool, `_mixerHiddenByExpansion`, next to `ShowMixer`. The setter sets it only when `ShowMixer` is true at the moment of expanding. It is transient view state, so I see no reason to store it in the settings.

The simplest alternative is to turn the mixer on whenever `ExpandedDevice` becomes null, but that would open a mixer the user never had. Restoring inside the setter from the remembered bit is closer, yet it would also affect any code that assigns null for its own reasons, such as a device that goes away. I would rather limit the restore to the two exits that are clearly user actions here, `ToggleExpandedDevice` and `OpenClipEditor`. Both go through a small private method, `CollapseExpandedDevice`. A direct null assignment still leaves the mixer hidden as it does now, and it also drops the memory so that a later collapse cannot act on a stale value.

Take a visible mixer and a click on the box with track 3, device 7. Today `ShowMixer` goes from true to false, and a second click on that box sets `ExpandedDevice` to null while `ShowMixer` stays false. With the new behaviour the first click also sets the memory to true, and the second click ends with `ExpandedDevice` null and `ShowMixer` true. If the mixer is hidden at the start, the memory stays false and both clicks leave `ShowMixer` false, exactly as now.

Moving from one device to another needs care. Expanding device 7 hides the mixer, and then clicking device 8 reaches the setter with `ShowMixer` already false. If the setter simply stored the current visibility on every expansion, this second step would overwrite true with false and the mixer would be lost. Because the memory is only ever set when there is a visible mixer to hide, switching leaves it alone, and collapsing device 8 still brings the mixer back.

The user's own choice has to win, so the `ShowMixer` setter clears the memory whenever the value really changes. Suppose the user reopens the mixer while a device is expanded and then closes it again: without that clearing, the later collapse would pop it open. The expansion itself also goes through this setter, which is why the memory is set after `ShowMixer = false` and not before it. For the same reason the collapse method reads the memory before assigning null, since that assignment clears it.

Order matters for listeners as well. The collapse assigns null first and shows the mixer second, so a bound view is told that the device is gone before the mixer returns. In `OpenClipEditor` both steps happen before `ClipEditorOpenRequested` is raised; the main window answers that event by opening the detail panel, so it finds the mixer in its final state. Whether the window's height limits settle well when both arrive together still has to be checked by hand. When nothing is expanded, `OpenClipEditor` collapses nothing and restores nothing.

Tests should pin down the visible and hidden starting states through a double toggle, the switch between two devices before collapsing, and the clip editor path. They should also cover showing and then hiding the mixer during an expansion, which must end hidden, and a direct null assignment, which must leave the mixer hidden and have no effect on the next expansion.

@@ -309,10 +309,19 @@
         }
     }
 
+    // True while the mixer is hidden only because a device was expanded, so that collapsing the
+    // device can bring it back.
+    bool _mixerHiddenByExpansion;
+
     public bool ShowMixer
     {
         get => _showMixer;
-        set => Set(ref _showMixer, value);
+        set
+        {
+            // Any real change of visibility replaces what the expansion remembered. Otherwise a
+            // mixer that the user reopened and closed again would come back on collapse.
+            if (Set(ref _showMixer, value)) _mixerHiddenByExpansion = false;
+        }
     }
 
     // Expand every mixer strip's inserts.
@@ -354,9 +363,9 @@
         // Does nothing while the DJ view is active.
         if (ShowDj) return;
         ShowClipView();
-        ExpandedDevice = null;
-        // Listeners are notified only after the clip view is shown and any expanded device is
-        // collapsed.
+        CollapseExpandedDevice();
+        // Listeners are notified only after the clip view is shown, any expanded device is
+        // collapsed and a mixer hidden by that device is back.
         ClipEditorOpenRequested?.Invoke(this, EventArgs.Empty);
     }
 
@@ -369,8 +378,16 @@
             // a change. ToggleExpandedDevice compares by ids instead.
             if (ReferenceEquals(_expandedDevice, value)) return;
             _expandedDevice = value;
-            // Expanding a device hides the mixer; collapsing it leaves the mixer hidden.
-            if (value is not null) ShowMixer = false;
+            // Expanding a device hides a visible mixer and remembers having done so. Expanding
+            // another device finds the mixer already hidden and keeps that memory. Assigning null
+            // only forgets it; CollapseExpandedDevice also shows the mixer again.
+            if (value is null) _mixerHiddenByExpansion = false;
+            else if (ShowMixer)
+            {
+                ShowMixer = false;
+                // Set afterwards, because the ShowMixer setter clears it.
+                _mixerHiddenByExpansion = true;
+            }
             Raise();
         }
     }
@@ -378,9 +395,21 @@
     public void ToggleExpandedDevice(DeviceBoxViewModel box)
     {
         var current = ExpandedDevice;
-        // Clicking the box of the device that is already expanded collapses it. Any other box
-        // becomes the expanded one.
-        ExpandedDevice = current is not null && current.TrackId == box.TrackId && current.DeviceId == box.DeviceId ? null : box;
+        // Clicking the box of the device that is already expanded collapses it and brings back a
+        // mixer that the expansion hid. Any other box becomes the expanded one.
+        if (current is not null && current.TrackId == box.TrackId && current.DeviceId == box.DeviceId)
+            CollapseExpandedDevice();
+        else
+            ExpandedDevice = box;
+    }
+
+    // Collapse the expanded device, if any, and show the mixer again if expanding had hidden it.
+    void CollapseExpandedDevice()
+    {
+        // Read first, because assigning null clears the memory.
+        bool restoreMixer = _mixerHiddenByExpansion;
+        ExpandedDevice = null;
+        if (restoreMixer) ShowMixer = true;
     }
 
     public double DetailPanelHeight
